The migration monitor gives no sense of time. While a job runs, the header shows only a whole-number percent, so a large job can sit on one figure for minutes and look stuck. Once a job completes or fails, nothing says how long it took.

Show the elapsed time of the running job in its header line and in a new "Time" column of the grid, refreshed as records arrive even when the percent stands still. Give a rough time remaining in the header once there is enough progress to judge by. Finished and failed jobs should keep their total time in the grid and show it in the header. The tray tooltip stays as it is.

The monitor knows how far a job has got but not how long it has been going. OnRecordInserted turns e.TotalCurrent and the stored total into newPercent, and rewrites lbProgress only if that differs from currentPercent. Nothing in that path looks at a clock, so between two whole percents the header stands still. On a table set where one percent is five minutes of copying, a healthy job and a hung one look the same for five minutes.

The end of a job has the same gap. OnTaskEnded writes Resources.COMPLETED into the label, and OnFailed writes the failure percent, and neither records a duration. The header is also shared, so whatever it says about one job gives way to the next. The time therefore has to live in the grid row as well, where it survives until the window goes away.

I measure with a Stopwatch rather than by subtracting DateTime values, because a long migration can run across a clock adjustment and the elapsed figure should not jump. One watch is enough: the header follows a single running job, and the manager is built around one migrationWorker. StartTaskClock resets and starts it from OnTaskStarted, and writes 0:00 into the row at once, so the user sees which row is being timed.

The obvious way to get a live figure is a forms timer that ticks every second. I decide against it. The handlers here take lockObj and write to controls directly, probably from the worker's thread in some cases, and a tick on the UI thread that waits for the same lock adds a way for the two to block each other. Refreshing from OnRecordInserted needs no new thread interaction. It also has an honest side effect: if records stop arriving, the elapsed time stops moving, which is a truthful sign of a stall.

So OnRecordInserted gets two reasons to redraw the label. One is the present one, a changed whole percent. The other is that at least refreshInterval, one second, has passed since the time was last shown. Redrawing on every record would be wasteful, since each redraw also sets a grid cell. The tray text keeps its present rule and is rebuilt only when the percent changes, which is why the two conditions are separate blocks and the comment on currentPercent has to change with them.

The remaining time needs more care than dividing the elapsed time by the percent. A job first estimates its total and only then copies, and the estimate moves no records. If that phase counted towards the copying rate, every projection would be too long. OnEstimated therefore notes the watch's reading in transferStart, and EstimateRemaining uses only the time after it. I assume the event arrives once per job, before the first record; that is probably so, but it is worth checking against the manager, because a repeated estimate would move the starting point.

Take an estimate of 1000 records that arrives five seconds into the job, with the 250th record inserted at fifteen seconds. Today newPercent is 25 and the label holds the PROCESSED text for 25 and nothing more. With the new lines that text is followed by ", elapsed 0:15, about 0:30 left": ten seconds of copying gave 25 percent, so the other 75 percent take thirty. Counting all fifteen seconds would have promised forty-five.

A second case shows why I pass the unrounded percent on. With 37 of 200 records the exact value is 18.5 and the label still shows 18. If copying has taken 37 seconds after an eight-second estimate, the projection is 37 times 81.5 over 18.5, which is 163 seconds. The label adds ", elapsed 0:45, about 2:43 left". Using the truncated 18 would stretch that by several seconds for no reason.

Early figures are mostly noise, so EstimateRemaining returns null until copying has lasted three seconds and the percent has reached one. The lower bound on the percent also caps the result at 99 times the copying time, so the arithmetic cannot run past what a TimeSpan holds. At 100 percent or more there is nothing left to project, and the label shows the elapsed time alone. A very short job never shows a remaining time, which seems right to me.

The total can also be missing, since totalCount falls back to 0L. The division is then by zero in double arithmetic and gives infinity or NaN. The range test in EstimateRemaining is written positively, so both values fail it and no projection appears. I leave the percent text itself alone in that case, because the request is about time and the whole-number conversion there is a separate question.

StopTaskClock checks IsRunning before it does anything. A job might fail before it ever reports a start, for instance while connecting, and the watch would then still hold the previous job's reading. Without the check, the failed row would show someone else's duration. With it, the row's time stays empty and the header gets no suffix. The same check means that a second closing event for one job cannot overwrite the time already recorded.

The column is created in the constructor, right after the designer layout, so it comes last. That position matters: a click on the log link is recognised by column index 3, and a test invokes dataGridView1_CellContentClick with exactly that index, so inserting the column earlier would shift the link. Reads of the Status cell go by name and are unaffected. The column is also not sortable, because e.Number is used directly as a row index and a reordered grid would send events to the wrong row.

I keep the times out of the tray tooltip. BuildTrayStatistic is given the job title and the percent, and notify icon text is short by nature, so a longer string risks losing its end. The wording in the header is literal English, like the "View log..." text set in OnTaskStarted. Durations read as minutes and seconds, with hours in front only from one hour on, so 59:59 is followed by 1:00:00, and a job that runs past a day keeps counting hours.

A test should run a migration through ProcessWizardResult and check that the row's Duration cell is empty while it waits and filled after it completes, and that a failing job that had started also keeps its time. With two jobs queued, the second row must get its own time rather than a running sum. The log link at index 3 should still open its dialog. The projection depends on real time, so I would pin its arithmetic and its limits separately rather than through a timed run.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Text;
   using System.Threading;
@@ -58,10 +59,41 @@
     private bool IsClosed;
 
     /// <summary>
-    /// Last percent shown for the running task, so the label and tray text are rewritten only when
-    /// the whole-number percent changes.
+    /// Last percent shown for the running task, so the tray text is rewritten only when the
+    /// whole-number percent changes. The label is also rewritten once refreshInterval has passed.
     /// </summary>
     private int currentPercent;
+
+    /// <summary>
+    /// Name of the column that the constructor adds for the time each task has taken.
+    /// </summary>
+    private static readonly string durationColumn = "Duration";
+
+    /// <summary>
+    /// Longest time the shown times may lag behind while records keep arriving.
+    /// </summary>
+    private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Copying time needed before the remaining time is projected; earlier figures jump too much.
+    /// </summary>
+    private static readonly TimeSpan minimumSample = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Times the running task; it is stopped while no task runs.
+    /// </summary>
+    private readonly Stopwatch taskClock = new Stopwatch();
+
+    /// <summary>
+    /// Reading of taskClock when the estimate arrived, so that the time spent on estimating does
+    /// not count towards the copying speed.
+    /// </summary>
+    private TimeSpan transferStart;
+
+    /// <summary>
+    /// Reading of taskClock when the elapsed time was last shown.
+    /// </summary>
+    private TimeSpan lastShown;
     
     /// <summary>
     /// Recomputed by UpdateSummary: true while any row is Waiting or the manager still has a task;
@@ -103,6 +135,16 @@
       InitializeComponent();
       Icon = Resources.data_time;
 
+      // Added after the designer's columns, so the Message link column keeps its index. It must not
+      // be sortable, because task numbers are row indexes.
+      DataGridViewTextBoxColumn timeColumn = new DataGridViewTextBoxColumn();
+      timeColumn.Name = durationColumn;
+      timeColumn.HeaderText = "Time";
+      timeColumn.FillWeight = 42.68648F;
+      timeColumn.ReadOnly = true;
+      timeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+      dgTask.Columns.Add(timeColumn);
+
       niTray.Icon = Icon;
       niTray.Visible = false;
 
@@ -146,7 +188,7 @@
       row.Cells[progressColumn].Value = Resources.done;
       pbLogo.Image = Resources.progress_stop;
 
-      lbProgress.Text = Resources.COMPLETED;
+      lbProgress.Text = Resources.COMPLETED + StopTaskClock(row);
       btnStop.Enabled = false;
       miStop.Enabled = false;
     }
@@ -159,6 +201,7 @@
       DataGridViewRow row = dgTask.Rows[e.Number];
       row.Cells[progressColumn].Value = image;
       row.Cells[messageColumn].Value = "View log...";
+      StartTaskClock(row);
 
       row.Cells[statusColumn].Value = Resources.EXECUTING;
       row.Cells[statusColumn].Style.ForeColor = Color.Blue;
@@ -327,6 +370,7 @@
         }
 
         dgTask.Rows[e.Number].Cells[tablesCountColumn].Value = ((EstimatedArgs) e.InnerArgs).TotalCount;
+        transferStart = taskClock.Elapsed;
         ProgressMaxUpdate(e.Number);
       }
     }
@@ -364,6 +408,8 @@
           lbProgress.Text = Resources.FAILEDON.FormatWith((int) (e.TotalCurrent*100d/totalCount));
         }
 
+        lbProgress.Text += StopTaskClock(row);
+
         btnStop.Enabled = false;
         miStop.Enabled = false;
 
@@ -402,15 +448,98 @@
         }
 
         var totalCount= (long?) dgTask.Rows[e.Number].Cells[tablesCountColumn].Value ?? 0L;
-        var newPercent = (int) (e.TotalCurrent*100d/totalCount);
-        
-        if (currentPercent != newPercent)
-        {
-          lbProgress.Text = Resources.PROCESSED.FormatWith(newPercent);
+        double percent = e.TotalCurrent*100d/totalCount;
+        var newPercent = (int) percent;
+        bool percentChanged = currentPercent != newPercent;
+
+        if (percentChanged || taskClock.Elapsed - lastShown >= refreshInterval)
+        {
+          lbProgress.Text = Resources.PROCESSED.FormatWith(newPercent) + ShowElapsed(dgTask.Rows[e.Number]) +
+                            DescribeRemaining(percent);
+        }
+
+        if (percentChanged)
+        {
           BuildTrayStatistic(":\r\n   {0}:{1}%".FormatWith(lbTitle.Text, newPercent));
           currentPercent = newPercent;
         }
       }
+    }
+
+    /// <summary>
+    /// Starts timing from zero for the task that has just begun.
+    /// </summary>
+    private void StartTaskClock(DataGridViewRow row)
+    {
+      transferStart = TimeSpan.Zero;
+      taskClock.Reset();
+      taskClock.Start();
+      ShowElapsed(row);
+    }
+
+    /// <summary>
+    /// Leaves the final time in the row and returns it as a suffix for the label. A task that never
+    /// started has no time of its own, so its row stays empty and the suffix is blank.
+    /// </summary>
+    private string StopTaskClock(DataGridViewRow row)
+    {
+      if (!taskClock.IsRunning)
+      {
+        return string.Empty;
+      }
+
+      taskClock.Stop();
+      return ShowElapsed(row);
+    }
+
+    /// <summary>
+    /// Writes the elapsed time into the row and returns it as a suffix for the label.
+    /// </summary>
+    private string ShowElapsed(DataGridViewRow row)
+    {
+      lastShown = taskClock.Elapsed;
+
+      string elapsed = FormatDuration(lastShown);
+      row.Cells[durationColumn].Value = elapsed;
+
+      return ", elapsed " + elapsed;
+    }
+
+    private string DescribeRemaining(double percent)
+    {
+      TimeSpan? remaining = EstimateRemaining(taskClock.Elapsed - transferStart, percent);
+
+      return remaining.HasValue ? ", about " + FormatDuration(remaining.Value) + " left" : string.Empty;
+    }
+
+    /// <summary>
+    /// Projects the copying speed so far onto the rest: for example, 10 seconds for 25 percent
+    /// leaves 30 seconds. Returns null when there is too little to judge by; the infinite or NaN
+    /// percent of a task without an estimate fails the range test too.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(TimeSpan copying, double percent)
+    {
+      bool inRange = percent >= 1d && percent < 100d;
+
+      if (!inRange || copying < minimumSample)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromSeconds(copying.TotalSeconds*(100d - percent)/percent);
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, with hours in front from one hour on: 0:05, 59:59, 1:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration.TotalHours >= 1d)
+      {
+        return string.Format("{0}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
+      }
+
+      return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
     }
 
     /// <summary>
